An XP orb that nobody picks up stays active in the scene indefinitely: its only way out is to reach a target and be collected. In long sessions, orbs dropped in unreachable or forgotten spots pile up and never become available for reuse.

Let designers give orbs a limited life from the inspector, off by default so existing prefabs behave as they do now. Shortly before it vanishes, an orb should visibly warn the player with quickening flicker and a fading aura. It stays collectable until the end, and an expired orb gives no XP, sound or particles.

The orb has two situations in Update. When isFollowing is true and target is not null, it calls MoveTowardsPlayer. In every other case that condition has no alternative branch, so nothing moves the orb toward any kind of ending. The header comment describes a single ending: the orb comes within collectionDistance, adds one XP and deactivates itself. An orb that never gets a target has no ending at all.

This matters because the orb is pooled. The same header comment says that OnDisable schedules ReturnToPool to parent the orb back under the manager, so going back depends on being deactivated. An orb lying behind a wall keeps its object, its renderer and its aura busy for as long as the scene lasts. I expect the manager has to create more orbs or run short when that happens, though how it picks orbs still has to be checked there.

There is a less obvious version of the same gap. If the target disappears while an orb is chasing it, isFollowing stays true while target compares equal to null. Update then skips the movement, and StartFollowing returns at its first guard, so no new call can revive that orb. It hangs there for good. Whatever I add should cover this orb as well as the one nobody ever approached.

I therefore want the countdown to run in an else branch of the existing condition, and not under a test for isFollowing being false. The meaning becomes simple: an orb that is really flying toward something does not age, and any other orb does. An orb on its way to the player cannot be snatched away mid-flight by its own timer, while a stranded one is eventually released.

The countdown belongs in this class and not in the manager. The orb already owns its state, its renderer and its aura, and it already deactivates itself when collected. A manager-side timer would need a record per orb and a way to reach into the visuals. I also considered scheduling the expiry with Invoke, but a delayed call would have to be cancelled when a chase starts and rescheduled if the target is lost, and it could not drive the flicker anyway. An accumulated age based on Time.deltaTime does both jobs and stops along with the game when the time scale is zero.

Expiry ends with gameObject.SetActive(false), the same kind of exit the header comment describes for collection. That way OnDisable does the cleanup and the return to the pool without a second path to maintain. UpdateLifetime makes no call to XPManager and plays no sound or particles, because nothing was earned. I return straight after the deactivation so the warning code does not run on an orb that has just been reset.

The new lifetime field defaults to zero, and zero means the orb waits forever. This keeps every existing prefab on its present behaviour, because Unity gives a newly added serialized field its initial value when the saved prefab has none. Losing XP by surprise would be a gameplay change, so it should be a deliberate choice in the inspector. Min attributes keep negative values from being typed there, and the code still treats anything at or below zero as off.

For the warning I toggle meshRenderer.enabled and leave the emission colour alone. StartFollowing only brightens an orb once per chase, and OnDisable divides the emission back down when isFollowing is true. Pulsing the same colour would tangle with that multiply and divide pair and could leave a reused orb too bright or too dark. The renderer flag is independent of it, and of the collider, so a flickering orb can still be picked up during the frames in which it is hidden.

The flicker gets faster as the end approaches, since a constant blink tells the player that something is wrong but not how urgent it is. The interval is a Lerp from fastBlinkInterval to slowBlinkInterval by the share of the warning that is left. Take a lifetime of 30 with the default warning of 3 seconds. At age 27 the share is 1 and the interval is 0.3 seconds. At age 28.5 the share is 0.5 and the interval is 0.18. At age 30 the orb deactivates. Under the present lines the same idle orb at any of those ages does nothing but stay and spin.

The durations can be set inconsistently, so I limit the warning to the lifetime itself. With a lifetime of 2 and a warning of 3, the effective warning is 2 seconds: the flicker starts near its slowest pace from the beginning, and at age 1 the interval is again 0.18. Without that limit the share would start at about two thirds and the slowest part would be skipped. A warning of zero is safe too, because the remaining time is strictly positive once the expiry check has passed, so the comparison fails and the division is never reached.

Being rescued during the warning needs care. If StartFollowing is called while the renderer happens to be off, the orb would fly to the player invisible. So StartFollowing ends the warning, which switches the renderer back on, and restarts the aura that the warning had stopped. It does this after the isFollowing guard, so it happens once per chase. Callers pass a transform exactly as before: the collector passes transform.root and the manager passes the player controller's transform, and neither has to know about lifetimes.

Reuse is the other trap. An orb that expires in a hidden half of the flicker must not come back from the pool invisible, so OnDisable ends the warning as well. There I only restore the renderer and do not restart the aura, because playing particles on an object that is being deactivated makes no sense. The age goes back to zero in OnEnable, so every activation starts a full life however the previous one finished.

Ending the warning does nothing unless one is running. That way an orb with no lifetime set never has its renderer flag written, even if someone disabled the renderer on a prefab on purpose. The blink itself skips an orb without a MeshRenderer, which then still expires on time but shows only the aura dying down. The comments at the top of the class and in OnDisable list what happens and what gets undone, so both need to mention expiry.

A play mode test should pin down a few things. With lifetime at zero, an idle orb is still active after a long wait. With a short lifetime, it becomes inactive and the XP total does not change. An orb told to follow during its warning has its renderer enabled and outlives its original deadline while the chase lasts. An orb whose target is destroyed mid-chase still expires. Finally, an orb that expired and is activated again is visible and lives a full lifetime.

@@ -2,7 +2,9 @@
  * Drives one pooled XP orb. It spins constantly, and once StartFollowing is called it becomes a
  * kinematic trigger, brightens its emission and flies toward the target with rising speed. Within
  * collectionDistance it plays an optional sound and particles, adds one XP through XPManager and
- * deactivates itself. OnDisable undoes the follow state, emission and physics, then schedules
+ * deactivates itself. If a lifetime is set, an orb that is not flying toward a target ages, flickers
+ * faster and faster as a warning, then deactivates itself without giving any XP.
+ * OnDisable undoes the follow state, expiry warning, emission and physics, then schedules
  * ReturnToPool to parent the orb back under the manager.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
     [SerializeField] private AudioClip collectSound;
     [Range(0, 1)] [SerializeField] private float volume = 0.7f;
 
+    [Header("Durée de vie")]
+    [Tooltip("Seconds an orb waits to be picked up before it vanishes. 0 = waits forever.")]
+    [Min(0f)] [SerializeField] private float lifetime = 0f;
+    [Tooltip("Seconds of flicker before the orb vanishes.")]
+    [Min(0f)] [SerializeField] private float expiryWarningDuration = 3f;
+    [Tooltip("Seconds between flickers when the warning starts.")]
+    [Min(0f)] [SerializeField] private float slowBlinkInterval = 0.3f;
+    [Tooltip("Seconds between flickers just before the orb vanishes.")]
+    [Min(0f)] [SerializeField] private float fastBlinkInterval = 0.06f;
+
 
 
 
@@ -35,6 +47,12 @@
     private Transform target;
     private bool isFollowing = false;
     private float currentSpeed;
+    /// <summary>
+    /// Seconds since activation, not counting time spent flying toward a target.
+    /// </summary>
+    private float age;
+    private float blinkTimer;
+    private bool isExpiring = false;
     private Rigidbody rb;
     private SphereCollider orbCollider;
     private MeshRenderer meshRenderer;
@@ -67,6 +85,13 @@
         target = playerTransform;
         isFollowing = true;
 
+        // Rescued during the warning: the orb must not fly to the player hidden or without its aura.
+        if (isExpiring)
+        {
+            EndExpiryWarning();
+            if (auraEffect != null) auraEffect.Play();
+        }
+
         if (orbCollider != null){ orbCollider.isTrigger = true;}
 
         // Kinematic so gravity and collisions don't fight the scripted movement toward the target.
@@ -90,6 +115,69 @@
         {
             MoveTowardsPlayer();
         }
+        else
+        {
+            // Also reached when the target was destroyed mid-chase, so a stranded orb can expire.
+            UpdateLifetime();
+        }
+    }
+
+    private void UpdateLifetime()
+    {
+        if (lifetime <= 0f) return;
+
+        age += Time.deltaTime;
+
+        if (age >= lifetime)
+        {
+            // Deactivating runs OnDisable, which resets the orb and sends it back to the pool.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A warning longer than the whole life is shortened so the flicker still starts slowly.
+        float warning = Mathf.Min(expiryWarningDuration, lifetime);
+        float remaining = lifetime - age;
+
+        if (remaining <= warning)
+        {
+            if (!isExpiring) BeginExpiryWarning();
+            Blink(remaining / warning);
+        }
+    }
+
+    private void BeginExpiryWarning()
+    {
+        isExpiring = true;
+        blinkTimer = 0f;
+
+        // Particles already emitted fade out by themselves.
+        if (auraEffect != null) auraEffect.Stop();
+    }
+
+    /// <summary>
+    /// Toggles only the renderer, so the orb can still be collected while it is hidden.
+    /// remainingShare goes from 1 at the start of the warning down to 0 at expiry.
+    /// </summary>
+    private void Blink(float remainingShare)
+    {
+        if (meshRenderer == null) return;
+
+        blinkTimer += Time.deltaTime;
+
+        float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remainingShare);
+        if (blinkTimer < interval) return;
+
+        blinkTimer = 0f;
+        meshRenderer.enabled = !meshRenderer.enabled;
+    }
+
+    private void EndExpiryWarning()
+    {
+        if (!isExpiring) return;
+
+        isExpiring = false;
+        if (meshRenderer != null) meshRenderer.enabled = true;
     }
 
     void MoveTowardsPlayer()
@@ -133,6 +221,8 @@
 
     private void OnEnable()
     {
+        // Every activation starts a full life, however the previous one ended.
+        age = 0f;
         
        
         if (auraEffect != null)
@@ -144,7 +234,9 @@
     private void OnDisable()
     {
         
-        // Resets follow state, emission and physics so the next SpawnXP starts the orb from rest.
+        // Resets expiry warning, follow state, emission and physics so the next SpawnXP starts the
+        // orb visible and from rest.
+        EndExpiryWarning();
         if (isFollowing && orbMaterial != null) orbMaterial.SetColor(emissionColorName, orbMaterial.GetColor(emissionColorName) / emissionIntensityMultiplier);
         isFollowing = false;
         target = null;
